The time clock handles damaged stored records badly. An entry with a missing hours, minutes or seconds total, or an employee with no current entry number, stops the lookup with a raw conversion error. An unreadable time is reported without saying whether it is the clock-in or the clock-out, and only the first fault is ever mentioned.

A supervisor should get one message naming everything wrong with the entry. An employee who is still clocked in should not be refused because totals are blank; count them as zero. A blank employee or entry name should read as empty. Sound records, and the wording for a missing clock-in date or duplicate entries, must stay as they are.

The clock lookup reads two rows, the employee and the entry that the employee's SEQ points to. Both reads already have the right idea: when the data is bad, they throw an InvalidOperationException telling the user that a supervisor must step in. The trouble is that only some kinds of bad data get that treatment, and the rest fall through to whatever the conversion call happens to throw.

In ReadClockEntry the only null checks are on the clock-in date and the clock-out date. The three totals go straight into Convert.ToInt32 on the raw reader value. A null column arrives there as DBNull, and Convert.ToInt32 answers that with an InvalidCastException about casting from DBNull. That message means nothing to an employee at the clock or to the supervisor who is called over.

ReadClockEmployee has the same hole for SEQ, which is converted without a null check. The names in both reads go through GetString unguarded, so what a null name does is left to the provider. I would rather settle it in our code, using the blank fallback, since a missing name does not make the times untrustworthy.

The second weakness is that the entry checks stop at the first fault. Take an entry with no clock-in date, a clock-in time of "8:00:00", a clock-out date of 4 March, a clock-out time of "25:10:00" and a null seconds total. Today the message is only that the entry has no clock-in date. Once that is repaired, the next attempt complains about an invalid time without saying which one, and the attempt after that dies on the seconds. That is three rounds for a single damaged row.

So I separate reading, judging and converting. ReadClockEntry first pulls every column except the name into nullable locals, then asks ClockEntryFaults for the complete list of what is wrong, and only converts when the list is empty. For the row above, the message becomes "The existing time entry has no clock-in date, an invalid clock-out time, no seconds total. A supervisor must review it." An entry whose only fault is the missing clock-in date still produces exactly the sentence it produces now.

I considered simply adding a null check with its own throw beside each conversion. It would be shorter and would remove the cast errors, but it would keep the one-fault-per-attempt behaviour, which is half of the problem. Substituting zero for every missing total would be shorter still, but on a finished entry it would turn lost hours into an apparently valid zero. That is worse than an error.

An open entry is different. With no clock-out date there is no worked time yet, so blank totals are not a sign of damage. An entry clocked in at "8:00:00" with no clock-out date and null hours, minutes and seconds currently fails with the cast error; under the new rule it comes back with a null clock-out and totals of 0, 0 and 0. The employee can then be shown as clocked in. ClockEntryFaults returns before it looks at the clock-out side for exactly this reason.

The clock-out time of an open entry stays ignored, as it is now. One could argue that a time without a date is also a fault, but some writer may store a filler time there for open entries, and I don't want to start refusing rows that work today. For the same reason I don't judge a clock-out that falls before its clock-in: when local clocks are set back, that order can be genuine.

ParseClockMoment is internal, so tests or other parts of the class may call it directly. I keep its signature, its accepted formats and its own exception text. The format list and the TryParseExact call move into a small method that both it and the fault check use, so the check can never accept a time that the conversion then rejects. The entry time is parsed twice for a sound row, which is a trivial cost for having one definition of a readable time. The result still passes through EmployeeClockRules.LocalSecond only inside ParseClockMoment, and anything that rule throws still reaches the caller.

A blank time deserves its own wording. Today a time of empty text fails the parse and is called invalid. I report it as missing, "no clock-in time" or "no clock-out time", and keep "an invalid" for text that is present but unreadable. This does alter the message for existing bad times, which is intended, because naming the side is part of what is wanted. The exception type stays InvalidOperationException.

For the employee row, the order of the checks matters slightly. The SEQ conversion currently happens before the second read that detects an ambiguous key, so a missing SEQ would hide an ambiguous match. I read the values first, let the ambiguity check run, and only then refuse a missing entry number. An ambiguous key is the more fundamental problem, and its message is unchanged. The clock-change path also uses this read with the row lock, so it gains the clearer refusal without needing any change of its own.

I deliberately do not treat a missing SEQ as zero. The number selects the clock entry, and the clock-change path probably derives the next one from it, so a guessed value could attach the wrong entry or collide with an old one. Refusing is what effectively happens today; the difference is that the message now tells someone what to do.

For the duplicate entry check I keep the present order: faults in the first row are reported first, and the duplicate message appears when that row is sound. Folding duplicates into the list would be possible, but it describes the set of rows rather than the entry, and its wording should stay as it is.

Because ClockEntryFaults takes plain values and no reader, tests can pin it without a database. They should cover a sound closed entry giving an empty list, an open entry with null totals giving an empty list, the three-fault row above in its stated order, and blank against unreadable times on each side. ParseClockMoment should still turn "1:05:09 PM" into 13:05:09 and still throw its present text for "25:10:00". A database test should add the employee with a null SEQ, and an entry with a null name coming back with an empty one.

@@ -3,7 +3,9 @@
  * names, receipt settings, CodePay terminal settings and the configured tender from the Firebird
  * database. A clock lookup runs ValidateClockIdentity, then ReadEmployeeClock, which finds the
  * employee with ReadClockEmployee and attaches the entry whose ID equals that employee's SEQ
- * through ReadClockEntry. BeginCloseAsync checks and inserts the close inside a write transaction
+ * through ReadClockEntry. A stored entry is judged as a whole by ClockEntryFaults before any of it
+ * is converted, so a damaged row is refused with one message that names every fault.
+ * BeginCloseAsync checks and inserts the close inside a write transaction
  * that reserves CLOSE_OUT, then hands the open connection and transaction to the returned
  * PostingTransaction, which from then on owns commit and disposal. Each public read opens its own
  * connection from main.
@@ -41,6 +43,8 @@
     /// Finds exactly one employee with CLOCKTIME=1 who passes the archive filter, matched either by
     /// PWD against the typed code or by ID with a stored fingerprint template. The default station
     /// of 0 fails the fingerprint range check, so fingerprint callers must pass a real station.
+    /// A null DESCRIP gives an empty name, while a null SEQ is refused because no clock entry can
+    /// be selected without it.
     /// </summary>
     private static async Task<EmployeeTimeCard> ReadClockEmployee(FbConnection db, FbTransaction tx, string code, bool locked, CancellationToken cancellation, int? fingerprintEmployee = null, int station = 0)
     {
@@ -71,17 +75,28 @@
         if (fingerprintEmployee is null) command.Parameters.Add("@key", FbDbType.VarChar, 20).Value = code; else command.Parameters.Add("@id", FbDbType.Integer).Value = fingerprintEmployee.Value;
         await using FbDataReader r = await command.ExecuteReaderAsync(cancellation);
         if (!await r.ReadAsync(cancellation)) throw new InvalidOperationException("The key is incorrect or time clock is not enabled for this employee.");
+        int id = Convert.ToInt32(r.GetValue(0));
+        string name = r.IsDBNull(1) ? "" : r.GetString(1).Trim();
+        int? sequence = r.IsDBNull(2) ? null : Convert.ToInt32(r.GetValue(2));
+        // A second matching row means the key or id is ambiguous, so no card is returned even
+        // though the first row was read. This comes before the SEQ check, because a missing SEQ
+        // says nothing useful until the employee is certain.
+        if (await r.ReadAsync(cancellation)) throw new InvalidOperationException("This time-clock key matches more than one employee. A supervisor must review it.");
+        // Zero is not assumed for a missing SEQ, since a guessed number could select the wrong
+        // clock entry.
+        if (sequence is null)
+        {
+            throw new InvalidOperationException("The employee has no current time-clock entry number. A supervisor must review the employee's record.");
+        }
         // SEQ becomes the card's Sequence, which ReadClockEntry later uses as CLOCKTIME.ID.
         // Current stays null until the caller fills it.
-        EmployeeTimeCard result = new(Convert.ToInt32(r.GetValue(0)), r.GetString(1).Trim(), Convert.ToInt32(r.GetValue(2)), null);
-        // A second matching row means the key or id is ambiguous, so no card is returned even
-        // though the first row was read.
-        if (await r.ReadAsync(cancellation)) throw new InvalidOperationException("This time-clock key matches more than one employee. A supervisor must review it.");
-        return result;
+        return new EmployeeTimeCard(id, name, sequence.Value, null);
     }
     /// <summary>
     /// Returns null when the employee has no CLOCKTIME row with this sequence. A null DATEOUT
-    /// yields a null clock-out, while a null DATEIN or a second matching row throws.
+    /// yields a null clock-out, and null totals then count as zero because the entry is still
+    /// open. A null NAME gives an empty name. Everything ClockEntryFaults finds in the row is
+    /// thrown as one message, and a second matching row throws as well.
     /// </summary>
     private static async Task<EmployeeClockEntry?> ReadClockEntry(FbConnection db, FbTransaction tx, int employee, int sequence, CancellationToken cancellation)
     {
@@ -89,23 +104,82 @@
         ClockIdentity(command, employee, sequence);
         await using FbDataReader r = await command.ExecuteReaderAsync(cancellation);
         if (!await r.ReadAsync(cancellation)) return null;
-        if (r.IsDBNull(1)) throw new InvalidOperationException("The existing time entry has no clock-in date. A supervisor must review it.");
-        DateTime clockIn = ParseClockMoment(r.GetDateTime(1), r.GetString(2));
-        DateTime? clockOut = r.IsDBNull(3) ? null : ParseClockMoment(r.GetDateTime(3), r.GetString(4));
-        EmployeeClockEntry result = new(sequence, employee, r.GetString(0).Trim(), clockIn, clockOut, Convert.ToInt32(r.GetValue(5)), Convert.ToInt32(r.GetValue(6)), Convert.ToInt32(r.GetValue(7)));
+        // The whole row is read with its nulls kept before it is judged, so no conversion can
+        // fail ahead of the review.
+        DateTime? Date(int index) => r.IsDBNull(index) ? null : r.GetDateTime(index);
+        string? Text(int index) => r.IsDBNull(index) ? null : r.GetString(index).Trim();
+        int? Total(int index) => r.IsDBNull(index) ? null : Convert.ToInt32(r.GetValue(index));
+        string name = Text(0) ?? "";
+        DateTime? dateIn = Date(1), dateOut = Date(3);
+        string? timeIn = Text(2), timeOut = Text(4);
+        int? hours = Total(5), minutes = Total(6), seconds = Total(7);
+        List<string> faults = ClockEntryFaults(dateIn, timeIn, dateOut, timeOut, hours, minutes, seconds);
+        if (faults.Count != 0)
+        {
+            throw new InvalidOperationException("The existing time entry has " + string.Join(", ", faults) + ". A supervisor must review it.");
+        }
+        // An empty fault list guarantees the clock-in date and time, and the clock-out time
+        // whenever there is a clock-out date.
+        DateTime clockIn = ParseClockMoment(dateIn!.Value, timeIn!);
+        DateTime? clockOut = dateOut is null ? null : ParseClockMoment(dateOut.Value, timeOut!);
+        // Totals can still be null here only for an open entry, which has no worked time yet.
+        EmployeeClockEntry result = new(sequence, employee, name, clockIn, clockOut, hours ?? 0, minutes ?? 0, seconds ?? 0);
         if (await r.ReadAsync(cancellation)) throw new InvalidOperationException("The employee has duplicate time-clock entries.");
         return result;
     }
     /// <summary>
-    /// Accepts 24-hour text or 12-hour text with AM/PM, with or without a space. For example,
-    /// "1:05:09 PM" parses to 13:05:09 and is added to the date part of the DATE column.
-    /// NoCurrentDateDefault keeps today's date out of the parse, and only its time of day is used.
-    /// The combined value then goes through EmployeeClockRules.LocalSecond.
+    /// Accepts the texts TryClockTime accepts. For example, "1:05:09 PM" parses to 13:05:09 and is
+    /// added to the date part of the DATE column. The combined value then goes through
+    /// EmployeeClockRules.LocalSecond. ReadClockEntry passes only times that ClockEntryFaults has
+    /// found readable, so the exception here is for direct callers.
     /// </summary>
     internal static DateTime ParseClockMoment(DateTime date, string time)
     {
-        if (!DateTime.TryParseExact(time.Trim(), new[] { "H:mm:ss", "HH:mm:ss", "h:mm:sstt", "hh:mm:sstt", "h:mm:ss tt", "hh:mm:ss tt" }, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed)) throw new InvalidOperationException("The existing time entry has an invalid time. A supervisor must review it.");
-        return EmployeeClockRules.LocalSecond(date.Date.Add(parsed.TimeOfDay));
+        if (!TryClockTime(time, out TimeSpan timeOfDay))
+        {
+            throw new InvalidOperationException("The existing time entry has an invalid time. A supervisor must review it.");
+        }
+        return EmployeeClockRules.LocalSecond(date.Date.Add(timeOfDay));
+    }
+    private static readonly string[] ClockTimeFormats = ["H:mm:ss", "HH:mm:ss", "h:mm:sstt", "hh:mm:sstt", "h:mm:ss tt", "hh:mm:ss tt"];
+    /// <summary>
+    /// The single definition of a readable clock time: 24-hour text or 12-hour text with AM/PM,
+    /// with or without a space. NoCurrentDateDefault keeps today's date out of the parse, and only
+    /// its time of day is used.
+    /// </summary>
+    private static bool TryClockTime(string time, out TimeSpan timeOfDay)
+    {
+        bool readable = DateTime.TryParseExact(time.Trim(), ClockTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed);
+        timeOfDay = parsed.TimeOfDay;
+        return readable;
+    }
+    /// <summary>
+    /// Lists everything that makes a stored clock entry unusable, in column order, as phrases that
+    /// follow "The existing time entry has". An empty list means the row can be converted. Without
+    /// a clock-out date the entry is open, so its clock-out time and totals are not judged.
+    /// </summary>
+    internal static List<string> ClockEntryFaults(DateTime? dateIn, string? timeIn, DateTime? dateOut, string? timeOut, int? hours, int? minutes, int? seconds)
+    {
+        List<string> faults = [];
+        if (dateIn is null) faults.Add("no clock-in date");
+        if (ClockTimeFault(timeIn, "clock-in") is { } clockInFault) faults.Add(clockInFault);
+        if (dateOut is null) return faults;
+        if (ClockTimeFault(timeOut, "clock-out") is { } clockOutFault) faults.Add(clockOutFault);
+        // A finished entry without a total has lost worked time, so it is reported and never
+        // taken as zero.
+        if (hours is null) faults.Add("no hours total");
+        if (minutes is null) faults.Add("no minutes total");
+        if (seconds is null) faults.Add("no seconds total");
+        return faults;
+    }
+    /// <summary>
+    /// Returns null for a readable time. Blank text counts as missing, and any other text that
+    /// TryClockTime refuses counts as invalid.
+    /// </summary>
+    private static string? ClockTimeFault(string? time, string side)
+    {
+        if (string.IsNullOrWhiteSpace(time)) return "no " + side + " time";
+        return TryClockTime(time, out _) ? null : "an invalid " + side + " time";
     }
     private static void ClockIdentity(FbCommand command, int employee, int sequence)
     {
@@ -333,7 +407,8 @@
         });
         var card = await ReadClockEmployee(connection, transaction, code, false, cancellation, fingerprintEmployee, station);
         // Current becomes the matching clock entry, or stays null when the employee has none for
-        // their sequence.
+        // their sequence. A damaged entry throws instead, so it is never mistaken for having no
+        // entry at all.
         return card with { Current = await ReadClockEntry(connection, transaction, card.EmployeeId, card.Sequence, cancellation) };
     }
 }
